An item's name comes back in English when the caller asks for it with a regional French code. "fr" gives the French name, but "fr-CA" or "fr_CA" is treated as an unknown language and falls to English without any sign of a problem. Culture and locale names usually have that longer form, so French-speaking users can see English item names although French ones are configured. Any French code followed by a hyphen or underscore suffix should give the French name, in any letter case. Plain codes, other languages, the default and the behaviour when names are absent must stay as they are.

GetName on the item passes whatever language code it receives straight to ItemName.GetName. Its own comment states the contract: "fr" in any letter case picks French, and any other code picks English. That is an exact match on a two-letter code, and "any other code" takes in every regional spelling of French. A caller who passes "fr-CA" is clearly asking for French and gets English. Nothing throws and nothing looks unusual, so the mistake only shows up as the wrong words on a screen or a label.

The need is real because the two-letter form is not what .NET code most often has at hand. CultureInfo.Name yields values such as "fr-CA", and many platforms write the same locale as "fr_CA". A caller has to know that this method wants only the first part, and the string parameter does nothing to tell them. Items sit in an array on the configuration and can be looked up by code, so several screens probably ask for names in their own way. Correcting each of them would leave the trap in place for the next one.

I want the item to reduce the code to its language part before forwarding it. The part before the first hyphen or underscore is the language in both spellings, so cutting there is enough. The choice between French and English stays with TdlConfigItemNames, and the item only hands it a code it already understands. I prefer that to testing for French inside the item, which would put the same decision in two places.

Two other routes come to mind. One is to parse the code with CultureInfo and read its two-letter name, but that throws for names it cannot accept, and today an unknown code simply picks English. The other is a prefix test on "fr", which is shorter but wrong: "fro" and "french" start with those letters and should go on picking English. Changing TdlConfigItemNames itself is also possible, but other models probably share it, and whether they want the wider rule still has to be checked. Keeping the rule in the item's GetName holds the effect to item names.

Take an item with both names configured. Under the present lines GetName("fr-CA") forwards "fr-CA", which is not "fr", so the English name comes back. Under the new lines the hyphen is found at index 2, "fr" is forwarded, and the French name comes back. For "FR_ca" the present result is again English. The new lines forward "FR", which the names object accepts because letter case does not matter to it, so I have no reason to lower the case myself.

The remaining inputs need care so that nothing else moves. A code with no separator, such as "fr", "en" or "de", is forwarded untouched. "en-CA" becomes "en" and still picks English, and "en-FR" does too, because the region is dropped and not searched. Null and the empty string are forwarded as they are, so the names object treats them as it does now. A code that begins with a separator, such as "-CA", has no language part, and I forward it whole instead of turning it into an empty string. A trailing separator, as in "fr-", now gives French, which seems the sensible reading.

The behaviour for an item without names also stays. ItemName is still dereferenced without a check, so a missing itemName goes on raising NullReferenceException, as the comment says. The signature and the "en" default are the same, so existing calls compile and mean what they did. The two separator characters sit in a private static field, which Newtonsoft does not serialize by default, so the JSON shape is not affected. Two comments do become false and have to follow: the one on GetName, and the header's claim that the method merely forwards.

A test should build an item with distinct English and French names and check that "fr", "FR", "fr-CA", "fr_CA" and "FR-ca" all return the French one. It should also pin English for "en", "en-CA", "en-FR", "fro", "fro-FR" and a call with no argument. The "fro" cases matter most, since they fail if someone later simplifies the rule to a prefix test. One more check that an item with no ItemName still throws would guard the part I mean to leave alone.

@@ -1,7 +1,8 @@
 /*
  * Maps one configured item from JSON, carrying its code, localized names, handling and storage
  * unit codes, ordering, scheduling, food and sampling settings. Its only behavior is GetName,
- * which forwards to the nested TdlConfigItemNames.
+ * which reduces a regional language code such as "fr-CA" to its language part and then leaves the
+ * choice of name to the nested TdlConfigItemNames.
  */
 using Newtonsoft.Json;
 
@@ -9,6 +10,12 @@
 {
     public class TdlConfigItem
     {
+        /// <summary>
+        /// Characters that end the language part of a code: "fr-CA" is the culture name form and
+        /// "fr_CA" the locale form used by many platforms.
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         [JsonProperty("itemCd")]
         public string ItemCd { get; set; }
 
@@ -79,11 +86,33 @@
 
         /// <summary>
         /// ItemName must be set, or this throws NullReferenceException, which happens when the JSON
-        /// has no itemName. "fr" in any letter case picks French; any other code picks English.
+        /// has no itemName. Only the language part of the code counts: "fr" in any letter case picks
+        /// French, with or without a region, as in "fr-CA" or "fr_CA"; any other language picks
+        /// English.
         /// </summary>
         public string GetName( string lang = "en" )
         {
-            return ItemName.GetName( lang );
+            return ItemName.GetName( GetLanguagePart( lang ) );
+        }
+
+        /// <summary>
+        /// Returns what stands before the first separator, so "fr-CA" gives "fr". A code that is
+        /// null or empty, has no separator or starts with one is returned unchanged.
+        /// </summary>
+        private static string GetLanguagePart( string lang )
+        {
+            if ( string.IsNullOrEmpty( lang ) )
+            {
+                return lang;
+            }
+
+            int separatorIndex = lang.IndexOfAny( LanguageSeparators );
+            if ( separatorIndex <= 0 )
+            {
+                return lang;
+            }
+
+            return lang.Substring( 0, separatorIndex );
         }
     }
 }
